Choosing a server is only two loose field writes on the login state. The id and the name can drift apart, and an UPDATE_SERVER event number exists but the choice itself raises nothing, so a view cannot follow it the way it can follow the account. The played-on servers also depend on an address that may be empty, which leaves nothing to offer for a quick switch back. We want a server choice made as one step that listeners hear about when it really changes, and a short latest-first list of the servers used in this run. Existing reads and writes of the fields must keep working.

The login state holds the chosen server as two public fields, serverId and serverName, and right above them sits UPDATE_SERVER with the value 1, next to UPDATE_ACCOUNT. The account side is finished: SetCommonAuthInfo fills its fields and ends with DataUpdate(UPDATE_ACCOUNT). The server side has the event number but no matching method beside the fields. Whoever picks a server has to write the id, write the name and then remember to raise the event from outside, and a plain field write can do none of that by itself.

The second gap is the list of servers worth offering again. LoginedServerListUrl says where the played-on ids are asked for, and its comment says that empty means none. The server selection view takes its address from that field, so with an empty address it probably has nothing of that sort to show. Yet the client itself knows which servers were picked since it started. Keeping those ids in the same place as the choice costs a small list and needs no request.

I considered turning serverId and serverName into properties that raise the event in their setters. That would reach every existing writer at once, but a caller that sets the id and then the name would make listeners run in between, with the new id and the old name. It would also start raising events in code that never expected them. So the fields stay as they are, and a SelectServer method takes both values together. The role data and the login message read serverId as a plain int, the latter casting it to uint, and both keep getting exactly that.

SelectServer first works out whether anything changes, then updates the recent list, writes both fields, and only at the end raises UPDATE_SERVER. The order matters, because a listener that redraws itself must find the id, the name and the list already in agreement. Picking the same server with the same name raises nothing, while the same id under a new name still counts as a change, since a label showing the name has to follow. A null name becomes an empty string, the same treatment VerifyToken gives its token.

Because the fields stay public, some code may still write serverId directly, probably when a default server is filled in. To avoid losing that one, SelectServer remembers the outgoing id before it remembers the new one. Take serverId 3 written directly, followed by a choice of server 7. With plain writes the state ends at 7 and the 3 is gone. With the new method the state ends at 7, the event is raised once and the recent ids read 7, 3. Choosing 3 again gives 3, 7, with no duplicate.

An id of 0 is what serverId holds before anything is chosen, so RememberServer skips it; otherwise the first choice of a run would leave a phantom entry behind it. I take it that no real server carries the id 0, which is worth confirming against the server list. The list is held to five entries, so a sixth distinct server pushes out the oldest. Removing an id before inserting it at the front keeps each server in the list once.

GetRecentServerIds hands out a copy, so a view can sort or filter its result without disturbing the order kept here. I store ids only, not names, because the played-on servers are asked for as ids too, and a name kept here could go stale. The list belongs to the run and not to an account: account fields can be written separately and possibly after the server is picked, so tying the entries to an account at that moment could file them under the wrong one.

A test should pin down the 3 then 7 case including the order, the single event on a real change and none on a repeat, the event on a changed name alone, the absence of 0 after a first choice, and the drop of the oldest id at the sixth server. It should also check inside a listener that the id, the name and the list are already current. The selection view still has to move over to SelectServer before players notice anything; until then the present field writes behave as they do now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.game.module.test;
 
 namespace com.game.module.login
@@ -11,6 +12,8 @@
         public readonly int UPDATE_SERVER = 1;
         public readonly int UPDATE_ACCOUNT = 2;
 
+        // The chosen server. SelectServer changes id and name together and tells the listeners;
+        // a bare write tells nobody.
         public int serverId;
         public string serverName = string.Empty;
         public string userName = string.Empty;
@@ -23,6 +26,10 @@
 
         // Where the ids of the servers this account has played on are asked for; empty: none.
         public string LoginedServerListUrl = string.Empty;
+
+        // The servers used in this run, the latest first, whichever account was used.
+        private const int RECENT_SERVER_MAX = 5;
+        private readonly List<int> recentServerIds = new List<int>();
 
         public bool IsOpenLoginView;
         public bool PaymentOpened;
@@ -40,6 +47,48 @@
             commonAuthKey = key;
             VerifyToken = token ?? string.Empty;
             DataUpdate(UPDATE_ACCOUNT);
+        }
+
+        /// <summary>
+        /// The player picks a server: id and name change together and the server heads the recent
+        /// ones. The listeners hear of it last, and only when the choice differs from the present one.
+        /// </summary>
+        public void SelectServer(int id, string name)
+        {
+            string newName = name ?? string.Empty;
+            bool changed = id != serverId || newName != serverName;
+
+            // The outgoing server may have been written to the field directly.
+            RememberServer(serverId);
+            RememberServer(id);
+            serverId = id;
+            serverName = newName;
+
+            if (changed)
+            {
+                DataUpdate(UPDATE_SERVER);
+            }
+        }
+
+        /// <summary>The ids of the servers used in this run, the latest first; the list is the caller's own.</summary>
+        public List<int> GetRecentServerIds()
+        {
+            return new List<int>(recentServerIds);
+        }
+
+        // Puts the server at the head of the recent ones; 0 means that none was chosen yet.
+        private void RememberServer(int id)
+        {
+            if (id == 0)
+            {
+                return;
+            }
+            recentServerIds.Remove(id);
+            recentServerIds.Insert(0, id);
+            if (recentServerIds.Count > RECENT_SERVER_MAX)
+            {
+                recentServerIds.RemoveAt(recentServerIds.Count - 1);
+            }
         }
 
         /// <summary>
